The formation window encodes the same layout several times over. The front and back slot tables are separate hand-written lists, even though the back one is the front pattern moved over by three columns. The side labels work out their columns again on their own, and the grid size, cell size, spacing and colours appear as bare numbers in several places. Changing the spacing, or moving the back block, means editing several places that must agree, and it is easy to miss one. The slot pattern and the board dimensions should each be stated once. What the player sees must stay exactly the same.

Today the window draws a 5×5 board in `AddStatic` with two nested loops bounded by the literal 5, and it sizes every cell with `SetWH(64, 64)`. It then numbers two sets of slots from the `FRONT` and `BACK` tables and places two side labels. `FRONT` lists (1, 3), (2, 4), (2, 2), (1, 5), (1, 1). `BACK` lists (4, 3), (5, 4), (5, 2), (4, 5), (4, 1). Read side by side, the two are one pattern. The middle row, row 5 and row 1 go in a side's first column, rows 4 and 2 go in the column behind it, and the order is rows 3, 4, 2, 5, 1. The only difference is that the back side starts at column 4 instead of column 1. Nothing ties the two tables together, so editing one and forgetting the other would silently give the two sides different orders.

The labels repeat this knowledge a third time. They are centred with `(CellX(1) + CellX(2)) / 2` and `(CellX(4) + CellX(5)) / 2`, with the columns typed by hand rather than taken from where the slots are. Their orange and blue colours are copied from the `AddSlots` calls, so each colour appears twice. `CellX` and `CellY` embed 150, 75 and 70 directly. The comments explaining those numbers are the only place they have a name.

I want the slot order written once, as offsets from a side's first column. The two sides should then be generated from that pattern plus one column number each. So I define `SLOT_PATTERN` as (0, 3), (1, 4), (1, 2), (0, 5), (0, 1), with entries of the form (column offset, row). `FRONT` and `BACK` become the results of a small `BuildSlots` helper given `FRONT_COL = 1` and `BACK_COL = 4`. I keep the names `FRONT` and `BACK` and their shape as `Vector2[]` in (column, row) form. That means `AddSlots` and its worked-example comment about `FRONT[0]` stay valid without change. The board dimensions become named constants: `COLS`, `ROWS`, `CELL_SIZE`, `ORIGIN_X`, `ORIGIN_Y`, `STEP_X`, `STEP_Y` and `LABEL_Y`, plus `FRONT_COLOR` and `BACK_COLOR`. `CellX` and `CellY` then read as origin minus steps, which is what their comments already say.

I considered two other approaches and rejected both. One is to keep `FRONT` literal and derive `BACK` by shifting it three columns. That still leaves the pattern tied to one side's absolute columns, and "three" would become yet another magic number. The other is to compute the order by a rule, "middle first, then alternate outward", instead of listing it. That is clever, but it is harder to read, and it makes a hand-tuned order harder to adjust later. An explicit five-entry pattern is the clearest single source.

One trap is C# static field initialisation. Static readonly fields with initialisers run in textual order, so `FRONT = BuildSlots(FRONT_COL)` must come after `SLOT_PATTERN`. Otherwise `BuildSlots` would read a null array and the type initialiser would throw. The `const` values are compile-time constants and are not affected, but I still declare the pattern first and leave a comment saying why the order matters. `BuildSlots` sits right after these fields so the dependency is easy to see.

For the labels, I add an `AddSideLabel(int _firstCol, string _text, uint _color)` method. It centres the text between `CellX(_firstCol)` and `CellX(_firstCol + 1)`. That second column matches the pattern's largest offset of 1. I pass `Lang.inst().Get(2, 347)` and `Lang.inst().Get(2, 346)` in as before. They are probably strings, since the same `CreateText` overload takes them in the text position today. I keep the calls in their current order: all front numbers, then all back numbers, then the front label, then the back label. Widget creation order can matter for same-depth NGUI widgets, and there is no reason to disturb it.

Some example values confirm nothing moves. `FRONT[1]` comes out as (1 + 1, 4) = (2, 4), the same as the old literal. Its number lands at `CellX(2)` = 150 − 75 = 75 and `CellY(4)` = 150 − 3 × 70 = −60, exactly where it is now. `BACK[0]` is (4 + 0, 3) = (4, 3), placed at x = 150 − 3 × 75 = −75, y = 10. The back label's x was (−75 + −150) / 2 = −112.5 and is still −112.5 when computed from `BACK_COL` = 4. The front label stays at 112.5, and the label y stays −190 through `LABEL_Y`.

`CellX` still returns a float from integer arithmetic, as before. `(int)_slots[i].x` in `AddSlots` still sees whole numbers, because `_firstCol + SLOT_PATTERN[i].x` adds an int to a whole-valued float. The grid loops cover 1..`COLS` and 1..`ROWS`, which is 1..5 exactly as today, and each cell is still 64 by 64 through `CELL_SIZE`.

Several comments need adjusting. The header comment should say that both sides share one pattern and that positions come from the layout constants. The summary above the tables has to describe offsets rather than absolute columns. The label comment should say a label is centred between its side's two columns. The comments inside `CellX` and `CellY` remain true as written. Outside this window, the owner only creates it, calls `Init` and destroys it. None of those entry points change, and neither does the close handler.

A test should check three things. `FRONT` and `BACK` must equal the old literal arrays element by element, including order. The two label x positions must be 112.5 and −112.5. And `CellX(5)` must be −150 and `CellY(5)` −130. A good extra check is that changing `BACK_COL` alone moves both the back numbers and the back label together, since that is the coupling the old code left to chance.

@@ -1,7 +1,7 @@
 /*
  * Draws a 5×5 board and numbers the placement order. Orange numbers mark the front slots in
- * columns 1–2, and blue numbers mark the back slots in columns 4–5. CellX and CellY turn grid
- * coordinates into positions.
+ * columns 1–2, and blue numbers mark the back slots in columns 4–5. Both sides share one slot
+ * pattern, and CellX and CellY turn grid coordinates into positions from the layout constants.
  */
 using UnityEngine;
 
@@ -10,12 +10,39 @@
 	//阵型说明: 近战式神依次站前排, 远程式神依次站后排(站位同 UnitBox)
 	public class UWinFormation : UWin
 	{
+		private const int COLS = 5;
+		private const int ROWS = 5;
+		private const int CELL_SIZE = 64;
+		private const int ORIGIN_X = 150;
+		private const int ORIGIN_Y = 150;
+		private const int STEP_X = 75;
+		private const int STEP_Y = 70;
+		private const int LABEL_Y = -190;
+		private const int FRONT_COL = 1;
+		private const int BACK_COL = 4;
+		private const uint FRONT_COLOR = 0xF39800FF;
+		private const uint BACK_COLOR = 0x3CB4FFFF;
+
 		/// <summary>
-		/// Each entry is (column, row), in placement order: the first slot is the middle row, then
+		/// Placement order shared by both sides. Each entry is (column offset, row): offset 0 is the
+		/// side's first column, offset 1 the column behind it. The first slot is the middle row, then
 		/// the rows alternate outward.
 		/// </summary>
-		private static readonly Vector2[] FRONT = { new Vector2(1, 3), new Vector2(2, 4), new Vector2(2, 2), new Vector2(1, 5), new Vector2(1, 1) };
-		private static readonly Vector2[] BACK = { new Vector2(4, 3), new Vector2(5, 4), new Vector2(5, 2), new Vector2(4, 5), new Vector2(4, 1) };
+		private static readonly Vector2[] SLOT_PATTERN = { new Vector2(0, 3), new Vector2(1, 4), new Vector2(1, 2), new Vector2(0, 5), new Vector2(0, 1) };
+		// Each entry is (column, row). These must stay below SLOT_PATTERN, because static fields are
+		// initialised in the order they are written.
+		private static readonly Vector2[] FRONT = BuildSlots(FRONT_COL);
+		private static readonly Vector2[] BACK = BuildSlots(BACK_COL);
+
+		private static Vector2[] BuildSlots(int _firstCol)
+		{
+			Vector2[] tSlots = new Vector2[SLOT_PATTERN.Length];
+			for (int i = 0; i < SLOT_PATTERN.Length; i++)
+			{
+				tSlots[i] = new Vector2(_firstCol + SLOT_PATTERN[i].x, SLOT_PATTERN[i].y);
+			}
+			return tSlots;
+		}
 
 		public UMain mRt;
 		public RgContainer mWinFormation;
@@ -43,32 +70,32 @@
 			tClose.GetEventLis(true, true).onClick += CloseWin;
 
 			//敌人在右, 1~5列从右往左
-			for (int x = 1; x <= 5; x++)
+			for (int x = 1; x <= COLS; x++)
 			{
-				for (int y = 1; y <= 5; y++)
+				for (int y = 1; y <= ROWS; y++)
 				{
-					RgCreator.CreateSprite(mWinFormation, Cf.ATLAS_BASE, Cf.BG_76, CellX(x), CellY(y), 2).SetWH(64, 64);
+					RgCreator.CreateSprite(mWinFormation, Cf.ATLAS_BASE, Cf.BG_76, CellX(x), CellY(y), 2).SetWH(CELL_SIZE, CELL_SIZE);
 				}
 			}
-			AddSlots(FRONT, 0xF39800FF);
-			AddSlots(BACK, 0x3CB4FFFF);
-			// Each label is centred between its two columns, for example between columns 1 and 2
-			// at (150 + 75) / 2 = 112.5.
-			RgCreator.CreateText(mWinFormation, Lang.inst().Get(2, 347), (CellX(1) + CellX(2)) / 2, -190, 4, 22, UIWidget.Pivot.Center, 0, 0xF39800FF);
-			RgCreator.CreateText(mWinFormation, Lang.inst().Get(2, 346), (CellX(4) + CellX(5)) / 2, -190, 4, 22, UIWidget.Pivot.Center, 0, 0x3CB4FFFF);
+			AddSlots(FRONT, FRONT_COLOR);
+			AddSlots(BACK, BACK_COLOR);
+			// Each label is centred between its side's two columns, for example between columns 1
+			// and 2 at (150 + 75) / 2 = 112.5.
+			AddSideLabel(FRONT_COL, Lang.inst().Get(2, 347), FRONT_COLOR);
+			AddSideLabel(BACK_COL, Lang.inst().Get(2, 346), BACK_COLOR);
 		}
 
 		private static float CellX(int _x)
 		{
 			// Column 1 sits at x 150 and each later column is 75 further left, so column 5 is at
 			// -150.
-			return 150 - (_x - 1) * 75;
+			return ORIGIN_X - (_x - 1) * STEP_X;
 		}
 
 		private static float CellY(int _y)
 		{
 			// Row 1 sits at y 150 and each later row is 70 lower, so row 5 is at -130.
-			return 150 - (_y - 1) * 70;
+			return ORIGIN_Y - (_y - 1) * STEP_Y;
 		}
 
 		//上阵顺序号
@@ -82,6 +109,12 @@
 			}
 		}
 
+		//阵营标题, 居中于该侧的两列之间
+		private void AddSideLabel(int _firstCol, string _text, uint _color)
+		{
+			RgCreator.CreateText(mWinFormation, _text, (CellX(_firstCol) + CellX(_firstCol + 1)) / 2, LABEL_Y, 4, 22, UIWidget.Pivot.Center, 0, _color);
+		}
+
 		public override void CloseWin(GameObject _go)
 		{
 			base.CloseWin(_go);
